Reset All and the "🔗 가로/세로 동기화" checkbox of the bbox expand window sometimes leave the cards and the preview out of step.

- When the sync box is turned on with values like H 42.7 (shown as 43%) and V 30, both sliders end up at 42. That is lower than the larger value the user could see.
- Reset All sends (0,0) twice for every card whose sync box was off.
- If a class name appears twice in the target list, two cards drive one setting, and Reset leaves the earlier card untouched.

Wanted:

- Turning sync on unifies to the larger value exactly as displayed.
- Reset sends exactly one update per target and reaches every card.
- Each class gets only one card.

There are three ways in which what this window shows and what it pushes drift apart. They all come from the paths where the window moves its own controls: the sync checkbox's Checked handler, the mirroring inside the two slider handlers, and ResetAllBtn_Click.

The first is in the Checked handler. It computes `(int)Math.Max(hSlider.Value, vSlider.Value)`. The sliders have snapping off, so their values are fractional, and the cast truncates. The value labels, though, are always written from `Math.Round`.

Take H at 42.7 and V at 30. The H label reads "43%", since the slider handler rounded it. Turning sync on sets both sliders to 42, rewrites both labels to "42%" and pushes (42,42). The user asked for "the larger of the two" and watched it drop by one. The existing comment even records the truncation as the behaviour.

The fix is to round each slider the same way the labels do and take the larger of the two rounded numbers. For 42.7 and 30 that gives 43 on both sides and a push of (43,43). Rounding each side before the max gives the same answer as rounding the max, because rounding never reorders values. I round each side so it reads as "the larger of what is displayed".

`Math.Round` uses banker's rounding, so 42.5 becomes 42. The labels already use the same call, so the unified value still equals what one of the labels showed. That consistency is the whole point, and I am not changing the rounding mode.

The second problem is in ResetAllBtn_Click. It raises `_suppress`, zeroes both sliders and sets `sync.IsChecked = true`. If the box was off, that raises Checked. The Checked handler does not look at `_suppress`: it recomputes, re-sets both sliders, sets `_suppress = false` itself, and then pushes (0,0). Reset then pushes (0,0) again.

So an unchecked card costs two identical preview updates, and a checked card costs one. The handler also clears a flag that its caller had raised. Nothing breaks today only because Reset sets nothing after IsChecked. That is fragile.

I want the Checked handler to return early when `_suppress` is set, just as the slider handlers do. That makes a user's click the only thing that triggers its unify-and-push. Reset already sets both sliders to 0 before checking the box, so skipping the handler loses nothing. The box still ends up checked, and the single push after the block stays the only one. The comment in Reset that describes the extra push becomes false and has to say the Checked handler stays quiet too.

To stop suppression being cleared from the inside, I am pulling the "set a slider and its label without triggering handlers" step into one private helper. The helper saves the previous `_suppress`, sets it, writes the value and the "N%" text, and restores the saved value in a `finally`. The H and V mirroring blocks and the Checked handler all use it.

Nested use is then safe. Reset holds the flag across a whole card, and a helper call inside it restores `true` rather than `false`. Reset wraps its own block in try/finally for the same reason. That way an exception from a handler on the checkbox cannot leave `_suppress` stuck on and freeze every slider.

An alternative would be to keep the inline `_suppress = true … false` pairs and add one more check. But then four sites each manage the flag by hand, and the bug I am fixing is exactly a site clearing it at the wrong time. One helper makes that class of mistake go away.

The third problem is the `_rows` dictionary, keyed by class name and filled at the end of BuildCard with `_rows[cls] = …`. A repeated name overwrites the earlier entry, as the field's own comment admits. Reset then reaches only the last card for that name.

Both cards push with the same `cls`, so they fight over one setting anyway. Given ["Face_Female", "Eyes", "Face_Female"], there are three cards today. After Reset the first Face_Female card still shows its old values, while the setting it drives has been pushed to (0,0). The card now shows numbers that are no longer in effect.

Replacing the dictionary with a list would let Reset reach both cards, but it would keep two controls for one value. Instead I skip a class in BuildTargetRows when `_rows` already holds it. Because BuildCard registers each card before the loop moves on, the second occurrence is seen as a duplicate. The same example then yields two cards, Face_Female and Eyes, and `getInitial` is called once per distinct name.

The registry choice still looks only at `classes[0]`, and dedup keeps the first occurrence, so that selection does not change. The caller in MosaicApp constructs the window with a class array and two callbacks. Its signature and arguments stay the same. The only difference it could notice is that a list with repeats now produces fewer cards and fewer duplicate live updates. The field comment has to describe the new invariant.

Tests should pin down several things:

- Turning sync on from (42.7, 30) leaves both sliders at 43, both labels at "43%" and exactly one push of (43,43).
- Reset on a card with sync off sends exactly one (0,0) and leaves the box checked.
- Reset on a card with sync on also sends one (0,0).
- A duplicated class name yields one card.
- After Reset, `_suppress` is false again, so the next drag pushes normally.
- Mirroring stays as it was: with sync on, dragging H to 42.4 while V is 42 leaves V alone because the gap is not over 0.5, and pushes (42,42). Dragging to 42.6 moves V to 43 and pushes (43,43), all through the helper now.

@@ -10,8 +10,8 @@
     {
         private readonly Action<string, int, int> _onLiveUpdate;
         /// <summary>
-        /// Keyed by class name; a repeated name in the target list overwrites the earlier entry, so
-        /// Reset reaches only the last card for that name.
+        /// Keyed by class name; BuildTargetRows builds one card per distinct name, so every card
+        /// has an entry here and Reset reaches all of them.
         /// </summary>
         private readonly Dictionary<string, (Slider h, Slider v, TextBlock hVal, TextBlock vVal, CheckBox sync)> _rows
             = new();
@@ -40,6 +40,10 @@
 
             foreach (var cls in classes)
             {
+                // A repeated name would give two cards driving the same setting, and only the
+                // later one would be reachable through _rows; keep the first card only.
+                if (_rows.ContainsKey(cls)) continue;
+
                 var (initH, initV) = getInitial(cls);
                 var card = BuildCard(cls, def.GetDisplayName(cls), initH, initV);
                 TargetListPanel.Children.Add(card);
@@ -109,12 +113,7 @@
                 // the 0.5 gap stops small drags from re-mirroring, e.g. H 42.4 against V 42 leaves
                 // V alone and both show 42.
                 if (sync.IsChecked == true && Math.Abs(vSlider.Value - hSlider.Value) > 0.5)
-                {
-                    _suppress = true;
-                    vSlider.Value = hp;
-                    vVal.Text = $"{hp}%";
-                    _suppress = false;
-                }
+                    SetSilently(vSlider, vVal, hp);
                 // One push per user change, sent after mirroring with both values rounded.
                 PushLiveUpdate(cls, hp, (int)Math.Round(vSlider.Value));
             };
@@ -126,25 +125,21 @@
                 int vp = (int)Math.Round(vSlider.Value);
                 vVal.Text = $"{vp}%";
                 if (sync.IsChecked == true && Math.Abs(hSlider.Value - vSlider.Value) > 0.5)
-                {
-                    _suppress = true;
-                    hSlider.Value = vp;
-                    hVal.Text = $"{vp}%";
-                    _suppress = false;
-                }
+                    SetSilently(hSlider, hVal, vp);
                 PushLiveUpdate(cls, (int)Math.Round(hSlider.Value), vp);
             };
 
             // 동기화 체크박스를 막 켰을 때 현재 두 값 중 큰 쪽으로 통일.
             sync.Checked += (s, e) =>
             {
-                // The cast truncates rather than rounds: H 42.7 and V 30 become 42 on both
-                // sliders.
-                int v = (int)Math.Max(hSlider.Value, vSlider.Value);
-                _suppress = true;
-                hSlider.Value = v; hVal.Text = $"{v}%";
-                vSlider.Value = v; vVal.Text = $"{v}%";
-                _suppress = false;
+                // A check made by the window itself (Reset) runs under _suppress and pushes on
+                // its own; only a user's click unifies and pushes here.
+                if (_suppress) return;
+                // Round each side the way the labels do, so H 42.7 (shown 43%) and V 30 become
+                // 43 on both sliders.
+                int v = Math.Max((int)Math.Round(hSlider.Value), (int)Math.Round(vSlider.Value));
+                SetSilently(hSlider, hVal, v);
+                SetSilently(vSlider, vVal, v);
                 PushLiveUpdate(cls, v, v);
             };
 
@@ -210,6 +205,25 @@
             catch { /* 미리보기 갱신 실패는 무시 — 기존 값을 유지. */ }
         }
 
+        /// <summary>
+        /// Sets a slider and its % label without running the ValueChanged handlers. The previous
+        /// _suppress value is restored, so a caller that already holds suppression keeps it.
+        /// </summary>
+        private void SetSilently(Slider slider, TextBlock label, int percent)
+        {
+            bool previous = _suppress;
+            _suppress = true;
+            try
+            {
+                slider.Value = percent;
+                label.Text = $"{percent}%";
+            }
+            finally
+            {
+                _suppress = previous;
+            }
+        }
+
         // 모든 타깃을 기본값(0,0) + 동기화 ON 으로 일괄 초기화한다.
         // 미리보기에 즉시 반영해 사용자가 차이를 바로 확인할 수 있게.
         private void ResetAllBtn_Click(object sender, RoutedEventArgs e)
@@ -217,15 +231,19 @@
             foreach (var kv in _rows)
             {
                 var (h, v, hVal, vVal, sync) = kv.Value;
-                // Suppression stops the slider handlers from pushing once per slider; each target
-                // gets the single push below.
+                // Suppression keeps the slider handlers and the Checked handler quiet, so each
+                // target gets only the single push below.
                 _suppress = true;
-                h.Value = 0; hVal.Text = "0%";
-                v.Value = 0; vVal.Text = "0%";
-                // If the box was off, this raises Checked, whose handler ignores _suppress and
-                // pushes (0,0) once before the push below.
-                sync.IsChecked = true;
-                _suppress = false;
+                try
+                {
+                    SetSilently(h, hVal, 0);
+                    SetSilently(v, vVal, 0);
+                    sync.IsChecked = true;
+                }
+                finally
+                {
+                    _suppress = false;
+                }
                 PushLiveUpdate(kv.Key, 0, 0);
             }
         }
